Importing contacts from .vcf files written by other programs loses or garbles people. Wrapped lines are read as separate properties, labelled addresses such as item1.EMAIL are missed so the whole person is skipped, backslash escapes stay in names, a card with only the structured N name arrives nameless, and notes are never read. Our own vCard export drops notes and writes commas, semicolons and backslashes unescaped. Cards should import complete, with line breaks in their text becoming spaces, and exported cards should carry notes and be correctly escaped. CSV handling stays as it is.

The vCard half of Import treats a card as a set of independent physical lines. Each raw line is trimmed and then tested by prefix: FN, EMAIL, TEL, and the BEGIN and END markers. That is enough for the plain cards our own Export writes, but the format allows several things this reading has no idea about, and address books from phones and webmail probably use most of them.

The worst case is the one where a person vanishes. A property may carry a group label in front of its name, so an address can be written as item1.EMAIL;type=INTERNET:john@localhost. That line does not start with EMAIL, so email stays empty. When END:VCARD arrives, the test for an @ fails and the card is dropped. The returned count is lower by one, and nothing says why.

The next problem is folding. A long property may continue on the next physical line, which then begins with a space or a tab. The present code trims that whitespace off first, which destroys the only sign that the line is a continuation. The continued text is then judged as if it were a property of its own, and if it happens to start with the right letters and contain a colon, it is taken as one.

Take a card whose lines are NOTE:Back in May. then a continuation made of two spaces and Tel: mornings only, then TEL:555-0100. Under the present lines the trimmed continuation starts with TEL, ignoring case, and has a colon, so phone becomes "mornings only". The real number is then refused because phone is no longer empty. With the lines joined first, the phone is "555-0100" and the notes are "Back in May. Tel: mornings only". One leading space belongs to the fold and goes; the second belongs to the text and stays.

Escapes are the third gap. A comma inside a text value is written with a backslash before it, so FN:Smith\, John comes in today as a name with the backslash still in it. It should be "Smith, John". The same applies to semicolons and to a backslash itself, while \n stands for a line break. Any other backslash pair is not something the format defines here, so I leave it untouched rather than guess.

I don't want to patch each prefix test with further conditions. All of these failures come from skipping the step between physical lines and properties, so I put that step in: join folded lines, split each whole line into a property name and a value, and switch on the name. The name is whatever precedes the first semicolon or colon, without any group label, in upper case. This also tightens matching, since today any line that merely begins with TEL and has a colon counts as a phone.

The order rules inside a card should not move. Today the last FN wins, while the first non-empty EMAIL and the first non-empty TEL win, and BEGIN clears everything. I keep each of those as they are, with guards on the switch cases for the first-wins properties. NOTE joins the first-wins group. An address already in the book is still skipped, and the comparison now uses the unescaped address.

Some cards hold only the structured name, such as N:Lee;Ann;;; with no FN at all. The present code ignores N, so that person arrives with an empty name. I read N as family name, then given name, and build "Ann Lee" from it. It is kept in a separate variable and used only when FN gave nothing, so the order of the two properties in the card doesn't matter. Prefixes, suffixes and middle names are left out; somebody who wants them written out has FN for that.

Splitting N needs care, because a semicolon inside a part may itself be escaped. Splitting first on every semicolon would break such a part in two, and unescaping first would make the escaped one look like a separator. So a single pass does both: it resolves escapes as it goes and cuts only at bare semicolons, and only when asked to. For FN, NOTE and the others a bare semicolon stays in the text.

Line breaks in notes need a decision. Once NOTE is read, a multi-line note could enter the book for the first time by this route. Notes also go out in the CSV export, and the CSV reader probably takes one row per physical line, so a stored break would make our own file unreadable to us. I turn \n into a space on the way in. That loses the layout of a note but none of its words, which is a fair price for keeping the rest of the program as it is.

Export has to match. For a contact named "Builder, Bob" with the notes Says "hi", the vCard today holds FN:Builder, Bob and no trace of the notes. It will hold FN:Builder\, Bob and NOTE:Says "hi", since quotes need no escape in this format. The backslash is escaped before the other characters, otherwise the backslashes just added would be doubled. A contact without notes gets no NOTE line, in the same way that TEL is already left out.

Files exported earlier still read correctly in the ordinary case, because a bare comma or semicolon in FN is passed through unchanged. A rare exception is a raw backslash followed by n in an old file, which now becomes a space. Those files declare version 3.0, where that pair means a line break, so I accept it. A file whose every line is indented, which the trimming happened to tolerate, is now taken as one long continuation. That isn't valid vCard, and honouring it would mean giving up folding.

Two things I leave out on purpose. Quoted-printable values from very old cards stay raw, exactly as FN does today; that is a decoding job of its own with character sets involved. Folding long lines on export is only a recommendation, and our reader copes either way. The signatures of Import and Export don't change, and the menu code that passes a file name and uses the returned count needs nothing.

Tests should pin the labelled address, the folded note ahead of a real TEL, the escaped comma, a card with only N, and a card with both N and FN where FN wins whichever comes first. A round trip is worth having too: export a contact whose name and notes hold a comma, a semicolon and a backslash, clear the book, import the file, and expect every field back. One more should check that \n in a NOTE arrives as a space.

@@ -2,7 +2,8 @@
  * Keeps an address book of people and groups as a JSON list, loaded lazily into one shared static
  * list that every caller reads and changes in place, then writes back whole, sorted, after each
  * change. Import reads vCard or CSV files, skips addresses already in the book and saves only when
- * something was added. Export writes individuals back out in either format. The dialogs change
+ * something was added. Export writes individuals back out in either format, and both formats carry
+ * the name, address, phone and notes. The dialogs change
  * Contacts.All directly, call Save, then refill their lists from it. A group keeps its members as
  * address strings, which Format joins for a To box.
  */
@@ -112,7 +113,10 @@
         ? string.Join("; ", c.Members)
         : new MailboxAddress(c.Name, c.Email).ToString();
 
-    /// <summary>Imports contacts from a .vcf or Outlook/Google CSV file. Returns how many were added.</summary>
+    /// <summary>
+    /// Imports contacts from a .vcf or Outlook/Google CSV file. Returns how many were added. A card
+    /// gives its first address, phone and note; its name is FN, or is built from N if FN is missing.
+    /// </summary>
     public static int Import(string file)
     {
         int added = 0;
@@ -121,16 +125,29 @@
             // Only the extension picks the format; any other file is read as CSV.
             if (file.EndsWith(".vcf", StringComparison.OrdinalIgnoreCase))
             {
-                string name = "", email = "", phone = "";
-                foreach (string raw in File.ReadAllLines(file))
+                string name = "", builtName = "", email = "", phone = "", notes = "";
+                foreach (string line in Unfold(File.ReadAllLines(file)))
                 {
-                    string line = raw.Trim();
-                    if (line.StartsWith("BEGIN:VCARD", StringComparison.OrdinalIgnoreCase)) { name = email = phone = ""; }
-                    else if (line.StartsWith("FN", StringComparison.OrdinalIgnoreCase) && line.Contains(':')) name = line[(line.IndexOf(':') + 1)..].Trim();
-                    else if (line.StartsWith("EMAIL", StringComparison.OrdinalIgnoreCase) && line.Contains(':') && email.Length == 0) email = line[(line.IndexOf(':') + 1)..].Trim();
-                    else if (line.StartsWith("TEL", StringComparison.OrdinalIgnoreCase) && line.Contains(':') && phone.Length == 0) phone = line[(line.IndexOf(':') + 1)..].Trim();
-                    else if (line.StartsWith("END:VCARD", StringComparison.OrdinalIgnoreCase) && email.Contains('@') && !Contains(email))
-                    { All.Add(new() { Name = name, Email = email, Phone = phone }); added++; }
+                    (string property, string value) = SplitProperty(line);
+                    switch (property)
+                    {
+                        case "BEGIN" when value.Equals("VCARD", StringComparison.OrdinalIgnoreCase):
+                            name = builtName = email = phone = notes = "";
+                            break;
+                        case "FN": name = Unescape(value); break;
+                        // Kept apart from FN, which wins whichever of the two comes first.
+                        case "N": builtName = NameFromParts(value); break;
+                        case "EMAIL" when email.Length == 0: email = Unescape(value); break;
+                        case "TEL" when phone.Length == 0: phone = Unescape(value); break;
+                        case "NOTE" when notes.Length == 0: notes = Unescape(value); break;
+                        case "END" when value.Equals("VCARD", StringComparison.OrdinalIgnoreCase):
+                            if (email.Contains('@') && !Contains(email))
+                            {
+                                All.Add(new() { Name = name.Length > 0 ? name : builtName, Email = email, Phone = phone, Notes = notes });
+                                added++;
+                            }
+                            break;
+                    }
                 }
             }
             else
@@ -188,6 +205,72 @@
         return added;
     }
 
+    /// <summary>
+    /// Joins the folded lines of a vCard: a line that starts with a space or tab continues the one
+    /// before it, and that one character is not part of the text. Blank lines are dropped.
+    /// </summary>
+    private static List<string> Unfold(string[] lines)
+    {
+        List<string> whole = [];
+        StringBuilder current = new();
+        foreach (string line in lines)
+        {
+            if (line.Length > 0 && line[0] is ' ' or '\t') { current.Append(line, 1, line.Length - 1); continue; }
+            if (current.Length > 0) whole.Add(current.ToString());
+            current.Clear().Append(line);
+        }
+        if (current.Length > 0) whole.Add(current.ToString());
+        return whole;
+    }
+
+    /// <summary>
+    /// The upper-case property name and the still escaped value of one whole vCard line, so
+    /// "item1.EMAIL;type=HOME:a@b" gives "EMAIL" and "a@b". A line with no colon gives two empty strings.
+    /// </summary>
+    private static (string Property, string Value) SplitProperty(string line)
+    {
+        int colon = line.IndexOf(':');
+        if (colon < 0) return ("", "");
+        // Parameters follow the first semicolon; a group label ends at the dot.
+        string property = line[..colon].Split(';')[0];
+        return (property[(property.LastIndexOf('.') + 1)..].Trim().ToUpperInvariant(), line[(colon + 1)..].Trim());
+    }
+
+    /// <summary>Resolves the backslash escapes of a vCard value and, if asked, cuts it at each semicolon that isn't escaped.</summary>
+    private static List<string> SplitText(string value, bool atSemicolons)
+    {
+        List<string> parts = [];
+        StringBuilder current = new();
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c == '\\' && i + 1 < value.Length && value[i + 1] is '\\' or ',' or ';' or 'n' or 'N')
+            {
+                // A line break becomes a space, so that a note still fits on one row of a CSV.
+                i++;
+                current.Append(value[i] is 'n' or 'N' ? ' ' : value[i]);
+            }
+            else if (c == ';' && atSemicolons) { parts.Add(current.ToString()); current.Clear(); }
+            else current.Append(c);
+        }
+        parts.Add(current.ToString());
+        return parts;
+    }
+
+    private static string Unescape(string value) => SplitText(value, false)[0].Trim();
+
+    /// <summary>Makes "Ann Lee" from the N value "Lee;Ann;;;", which puts the family name first.</summary>
+    private static string NameFromParts(string value)
+    {
+        List<string> parts = SplitText(value, true);
+        string given = parts.Count > 1 ? parts[1].Trim() : "";
+        return (given + " " + parts[0].Trim()).Trim();
+    }
+
+    /// <summary>Escapes text for a vCard value. Backslashes go first, so the ones added after them aren't doubled.</summary>
+    private static string EscapeText(string s)
+        => s.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").ReplaceLineEndings("\\n");
+
     /// <summary>One line of a CSV: fields are separated by commas, and any field in double quotes may contain a comma.</summary>
     private static List<string> SplitCsv(string line)
     {
@@ -212,7 +295,10 @@
         return fields;
     }
 
-    /// <summary>Exports every real contact (not groups) to .vcf or Outlook-shaped CSV.</summary>
+    /// <summary>
+    /// Exports every real contact (not groups) to .vcf or Outlook-shaped CSV. A card leaves out the
+    /// phone or the notes when they are empty.
+    /// </summary>
     public static void Export(string file, bool vcard)
     {
         // Wraps every value in quotes and doubles any quote inside, the form SplitCsv reads back.
@@ -222,8 +308,9 @@
         if (vcard)
         {
             foreach (Contact c in All.Where(c => !c.IsGroup))
-                sb.Append($"BEGIN:VCARD\r\nVERSION:3.0\r\nFN:{c.Name}\r\nEMAIL;TYPE=INTERNET:{c.Email}\r\n"
-                    + (c.Phone.Length > 0 ? $"TEL:{c.Phone}\r\n" : "") + "END:VCARD\r\n");
+                sb.Append($"BEGIN:VCARD\r\nVERSION:3.0\r\nFN:{EscapeText(c.Name)}\r\nEMAIL;TYPE=INTERNET:{EscapeText(c.Email)}\r\n"
+                    + (c.Phone.Length > 0 ? $"TEL:{EscapeText(c.Phone)}\r\n" : "")
+                    + (c.Notes.Length > 0 ? $"NOTE:{EscapeText(c.Notes)}\r\n" : "") + "END:VCARD\r\n");
         }
         else
         {
